Receiving on the Bluetooth channel returns as soon as nothing is pending, so a reply that arrives in several pieces comes back truncated and the caller must loop and pause itself. Let whoever owns the channel choose, in milliseconds, how long one receive may wait for the rest of the requested bytes. Unless someone sets it, receiving must behave as today.

Read takes one byte at a time and gives up the first time Length is not positive. That is right for draining leftovers, but awkward for a reply. A serial-style Bluetooth link can deliver one answer in several bursts, and a gap between two bursts looks the same to this loop as the end of the answer. The caller gets a short count and cannot tell a slow device from a finished one without adding its own pause and retry.

I want the wait inside Read, because that is where the shortage is noticed and where the position in the buffer is already tracked. It has to be opt-in. The factory builds this channel from the device's RemoteService, and existing code may rely on an immediate short return, so a new constructor argument or a non-zero default would be the wrong shape. A public property that starts at zero leaves construction alone. The constructor already takes a read waiting time, but quietly giving that value this meaning would change timing for everyone who passes one today. If the factory's result is held as the base type, the owner will probably need a cast to reach the property.

The limit covers the whole receive and does not restart for each byte, so a device that trickles data cannot stretch one call without end. Suppose 10 bytes are requested, 4 are pending and the other 6 arrive about 40 ms later. Today the loop breaks at the fifth byte and returns 4. With the property at 200 it sleeps in 10 ms steps, sees Length rise and returns 10. If the last 6 never come, it still returns 4, with the same bytes in the same positions, only after roughly 200 ms. With the property at 0, the elapsed time is never below the limit, so there is no sleep, Length is consulted once per byte as now, and the result is 4 straight away.

A few edges matter. A negative value acts like zero, since elapsed time is not below it. The existing Length check stays after the wait, so a byte that lands during the final sleep is still picked up. The sleep step means the limit can be overrun slightly, which the property's comment should say. Elapsed time comes from subtracting tick counts unchecked, so a wrap of the counter does no harm. A ReadByte result of -1 still ends the receive at once. The wait blocks the calling thread, which is one more reason to leave it off by default. The comments that describe receiving as never waiting have to be corrected too.

Tests should pin the default case returning 4 without delay, the late-burst case returning 10, and the silent case returning 4 once the limit has passed. They should also check that a fully pending request returns without sleeping. It is worth confirming that draining old input only ever asks for bytes already pending, so that it does not start to wait.

@@ -3,7 +3,8 @@
  * service's ServiceStream, waits a configured setup time and drains any bytes already waiting, and
  * only then marks the channel open. Sending drains the same stream, flushes, pauses for
  * FlushWaitingTime and then writes. Receiving copies whatever bytes are available and does not
- * wait for the full count. The m_boIsOpen flag inherited from ChannelBase guards opening and
+ * wait for the full count unless ReceiveCompletionTime is above zero. The m_boIsOpen flag
+ * inherited from ChannelBase guards opening and
  * closing, and failures come out as ChannelBase's nested channel exceptions with localized text.
  */
 using Belreto.Lantavo.SEHAManager.Domain.Configuration;
@@ -23,6 +24,22 @@
         /// constructor.
         /// </summary>
         private RemoteService m_SPP;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the stream while waiting for missing bytes.
+        /// </summary>
+        private const int ReceivePollingTime = 10;
+        private int m_iReceiveCompletionTime = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that one receive waits, in total, for bytes that have not
+        /// arrived yet. With zero (the default) or less, only the bytes already available are
+        /// returned. The wait may overrun by about one polling pause.
+        /// </summary>
+        public int ReceiveCompletionTime
+        {
+            get { return m_iReceiveCompletionTime; }
+            set { m_iReceiveCompletionTime = value; }
+        }
 
         public BluetoothChannel(RemoteService SPP,
                                 int iFlushWaitingTime,
@@ -120,8 +137,9 @@
 
         /// <summary>
         /// Copies one byte at a time into bRxBuffer, starting at iOffset. It stops after iNumByte
-        /// bytes, when Length is not positive, or when ReadByte returns -1. For example, asking for
-        /// 10 when Length reads zero after 4 bytes returns 4, with bytes at iOffset to iOffset+3.
+        /// bytes, when Length is not positive and ReceiveCompletionTime has run out, or when
+        /// ReadByte returns -1. For example, asking for 10 when Length stays at zero after 4 bytes
+        /// returns 4, with bytes at iOffset to iOffset+3.
         /// </summary>
         private int Read(byte[] bRxBuffer,
                                         int iOffset,
@@ -129,8 +147,14 @@
         {
             int iNumByteReceived;
             iNumByteReceived = 0;
+            int iStartTime = Environment.TickCount;
             for (; iNumByteReceived < iNumByte; iNumByteReceived++)
             {
+                // The unchecked difference stays correct when TickCount wraps around.
+                while (unchecked(Environment.TickCount - iStartTime) < m_iReceiveCompletionTime
+                       && m_stream.Length <= 0)
+                    Thread.Sleep(ReceivePollingTime);
+
                 if (m_stream.Length <= 0)
                     break;
 
